The tray icon looks the same whether MeldeRen is idle or busy. The only live status is in the tooltip, so you have to hover over the icon to learn that something is downloading. Nothing there says whether the speed limit is on.

The icon itself should show it. While at least one download is running it should carry a small green dot in the lower right corner, or an amber one if the speed limit is enabled, and it should go back to the plain icon when nothing is downloading. The dot must stand out on light and dark taskbars. Tooltip texts stay as they are.

The tray object already knows whether anything is downloading. Every two seconds the timer takes a snapshot of the tasks whose status is `DownloadStatus.Downloading`, and from it builds either the bare text "MeldeRen" or a line with the count and the summed speed. That knowledge ends in `_icon.Text`, which Windows shows only on hover. The `Icon` property is set once in the constructor, from `Icon.ExtractAssociatedIcon(exe)`, and the periodic method never touches it.

So the gap is one of presentation, and no new source of data is needed. The snapshot called `active` is the right input, because text and icon then come from the same list and cannot contradict each other within a refresh. I extend the method that builds the tooltip instead of adding a second timer or a second query. Since it then does more than its name says, `UpdateTooltip` becomes `UpdateStatus`. It is private, and what I know of the program is that `App` only constructs the tray icon and disposes it, so the rename should not reach anyone.

Besides idle and busy I want a third state, for downloads running while `SpeedLimitEnabled` is true. A throttled transfer and a slow server look alike from outside, and a limit left on by mistake is easy to forget. The amber dot says that the limit is enabled, not that it is the bottleneck at that moment. A line slower than the limit still shows amber. That is the honest reading of a setting, and working out whether the limit really bites would need figures this method does not have.

I considered painting the number of downloads on the icon. In the notification area the icon is often around 16 pixels wide, which leaves a badge of about 7, too small for a legible digit and hopeless for two. The tooltip already gives the count, so a plain dot is the better use of that space.

The icons are drawn once, in the constructor, and kept in fields. Drawing on each tick would create a native handle every two seconds for a picture that has only three variants. With three fixed instances, choosing one is a conditional, and a reference comparison is enough to skip the assignment when the state has not changed. Over a long download the shell therefore gets one icon change at the start and one at the end, unless the limit is switched in between.

The shape is proportional to the source. For a 32-pixel icon, `dot` is 32 * 7 / 16 = 14 and `gap` is 2, so the dot starts at 18, 18 and the cleared circle behind it starts at 16, 16 with a width of 18. That circle runs two pixels past the edge, where it is simply clipped. For a 16-pixel icon the dot is 7 wide and the gap is 1. The `Math.Max` keeps the gap from vanishing on anything smaller.

The gap is what makes the dot readable on any taskbar. I clear it to transparent instead of painting it in a theme colour, because the application's theme and the taskbar's colour need not agree. Clearing requires `CompositingMode.SourceCopy`, since blending a transparent brush over existing pixels would change nothing. After that the mode goes back to `SourceOver` for the dot itself.

Handle ownership is the delicate part. `Bitmap.GetHicon` creates a native icon that the caller must destroy, and `Icon.FromHandle` only wraps it without taking ownership. I clone the wrapper, which gives an `Icon` with its own copy, and then release the first handle through `DestroyIcon` in a `finally`, so that a failing clone does not leak it. This needs a small import from user32, because the framework offers no managed call for it. Writing an ICO stream by hand would avoid the import, but at the price of more obscure code.

`ExtractAssociatedIcon` may return null, and at present that null would go straight into the `NotifyIcon` initializer. `WithBadge` passes a null through, so in that case all three fields are null and the behaviour is the same as today instead of an exception during construction. On shutdown the three icons are disposed after `_icon`, when the notification icon no longer needs them. The extracted one is currently held only by the `NotifyIcon` and never disposed explicitly, so keeping it in a field settles that as well.

Two examples show the difference. With no task downloading, the text is "MeldeRen" and the icon is the plain one, both now and afterwards. With two tasks downloading and the limit enabled, the present lines give a text built from a count of 2 and the total speed, over an unchanged icon. The new lines give exactly the same text and select `_limitedIcon`, the amber one. If the limit is switched off meanwhile, the next tick selects `_activeIcon` and the dot turns green.

The refresh keeps its two-second interval, so the dot may appear or disappear up to that much late, just like the speed in the tooltip. Reacting at once would mean subscribing to task and settings changes, which is a lot of wiring for a hint in a corner of the screen. The comment beside the timer mentions only the tooltip, so it has to cover the dot too.

A test should pin down the choice of state: no active tasks gives the plain icon even with the limit enabled, one active task gives green, and one active task with the limit gives amber. For the drawing, it is worth checking that a 32-pixel source yields an icon of the same size, with the dot's colour near 25, 25 and the upper left corner untouched. Legibility on a light and on a dark taskbar has to be judged by eye, preferably at more than one display scale.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.InteropServices;
 using MeldeRen.Core.Localization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,14 @@
     private readonly App _app;
     private readonly NotifyIcon _icon;
     private readonly ToolStripMenuItem _limiter, _capture;
+
+    private static readonly Color ActiveBadge = Color.FromArgb(43, 212, 106);
+    private static readonly Color LimitedBadge = Color.FromArgb(245, 158, 11);
+
+    // The same icon in its three states: plain, with downloads running, and with downloads running
+    // while the speed limit is enabled. They are null only if the executable yields no icon.
+    private readonly Icon? _idleIcon, _activeIcon, _limitedIcon;
+
     private readonly System.Windows.Threading.DispatcherTimer _clickTimer;
     private readonly System.Windows.Threading.DispatcherTimer _timer =
         new() { Interval = TimeSpan.FromSeconds(2) };
@@ -64,9 +73,13 @@
         };
 
         var exe = Environment.ProcessPath!;
+        // All the states are drawn once here, so a refresh only has to pick one of them.
+        _idleIcon = Icon.ExtractAssociatedIcon(exe);
+        _activeIcon = WithBadge(_idleIcon, ActiveBadge);
+        _limitedIcon = WithBadge(_idleIcon, LimitedBadge);
         _icon = new NotifyIcon
         {
-            Icon = Icon.ExtractAssociatedIcon(exe),
+            Icon = _idleIcon,
             Text = "MeldeRen",
             ContextMenuStrip = menu,
             Visible = true
@@ -96,8 +109,9 @@
             app.ShowMainWindow();
         };
 
-        // The tooltip is refreshed every 2 s, so the speed shown can lag by up to that long.
-        _timer.Tick += (_, _) => UpdateTooltip();
+        // The tooltip and the icon are refreshed every 2 s, so the speed and the dot shown can lag
+        // by up to that long.
+        _timer.Tick += (_, _) => UpdateStatus();
         _timer.Start();
     }
 
@@ -109,8 +123,11 @@
         return item;
     }
 
-    /// <summary>El tooltip del tray tiene 63 caracteres de límite y muestra el estado vivo.</summary>
-    private void UpdateTooltip()
+    /// <summary>
+    /// El tooltip del tray tiene 63 caracteres de límite y muestra el estado vivo; el icono lo
+    /// acompaña con un punto de color mientras haya descargas en curso.
+    /// </summary>
+    private void UpdateStatus()
     {
         // ToList takes a snapshot, so count and speed come from the same set of tasks.
         var active = _app.Downloads.Tasks.Where(t => t.Status == DownloadStatus.Downloading).ToList();
@@ -119,6 +136,59 @@
             : Tr.T("MeldeRen · {0} descargando · {1}", active.Count, Format.Speed(active.Sum(t => t.GetProgress().BytesPerSecond)));
         // Example: a 70-character text keeps its first 63, which may cut the speed in half.
         _icon.Text = text.Length > 63 ? text[..63] : text;
+
+        // The limit has its own colour because, seen from outside, a throttled download looks just
+        // like a slow one.
+        var icon = active.Count == 0 ? _idleIcon
+            : _app.Settings.SpeedLimitEnabled ? _limitedIcon
+            : _activeIcon;
+        // Assigned only when the state changes, not on every refresh.
+        if (!ReferenceEquals(_icon.Icon, icon)) _icon.Icon = icon;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool DestroyIcon(IntPtr handle);
+
+    /// <summary>
+    /// Returns a copy of the icon with a dot in its lower right corner. A transparent gap separates
+    /// the dot from the drawing, so it stands out on light and dark taskbars alike.
+    /// </summary>
+    private static Icon? WithBadge(Icon? source, Color color)
+    {
+        if (source is null) return null;
+
+        using var bitmap = source.ToBitmap();
+        // Example: a 32 px icon gets a 14 px dot with a 2 px gap around it.
+        var dot = bitmap.Width * 7 / 16;
+        var gap = Math.Max(1, bitmap.Width / 16);
+        var x = bitmap.Width - dot;
+        var y = bitmap.Height - dot;
+
+        using (var graphics = Graphics.FromImage(bitmap))
+        using (var hole = new SolidBrush(Color.Transparent))
+        using (var fill = new SolidBrush(color))
+        {
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // SourceCopy replaces the pixels. Blending a transparent brush would leave them as
+            // they were.
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.FillEllipse(hole, x - gap, y - gap, dot + 2 * gap, dot + 2 * gap);
+            graphics.CompositingMode = CompositingMode.SourceOver;
+            graphics.FillEllipse(fill, x, y, dot, dot);
+        }
+
+        // FromHandle does not own the handle, so the clone is what survives and the handle is
+        // released here.
+        var handle = bitmap.GetHicon();
+        try
+        {
+            using var borrowed = Icon.FromHandle(handle);
+            return (Icon)borrowed.Clone();
+        }
+        finally
+        {
+            DestroyIcon(handle);
+        }
     }
 
     public void Dispose()
@@ -128,6 +198,10 @@
         _timer.Stop();
         _icon.Visible = false;
         _icon.Dispose();
+        // NotifyIcon does not dispose the images it is given.
+        _idleIcon?.Dispose();
+        _activeIcon?.Dispose();
+        _limitedIcon?.Dispose();
     }
 
     /// <summary>
